The list of special account codes for a COG account leaves out MAC as soon as any GL account holds it, even when the list is wanted for the very account that holds it. That account can then never be offered, or checked against, the code it already has. Callers should be able to say which account they are asking for, so MAC is withheld only when another account has it. A special account record should also be able to answer the same question about its own code. Callers that name no account must keep today's results.

The rule behind the COG branch is sensible: only one account is meant to carry the meter code, so MAC stops being offered once it is in use. The branch looks for a GLAccounts row whose SpecialAccountId is 9, and if ExecuteScalar returns anything at all, hasMeter is true and MAC is not added. NONE, OST and CST go in regardless.

The flaw is that the query cannot tell whose row it found. The method takes a session and an account type and nothing else, so "some other account already has MAC" and "the account I am working on has MAC" look identical. For the first, leaving MAC out is right. For the second it is wrong, because the account is not competing with itself.

This matters beyond a drop-down. GLAccount calls this method with its own Session and AccountType, puts the result in a variable named validAccounts, and parses its SpecialAccountCode into an SAType. Probably it then checks that the parsed value is in the list, in which case the account holding MAC would fail its own check once it is stored. That caller still has to be looked at before it moves to the new form.

Take a concrete case. Account A is a COG account stored with SpecialAccountId 9, and no other row has that value. Today a request made on behalf of A runs the query, gets A's own Id back, and returns NONE, OST, CST. With A's id supplied, the query skips A's row, ExecuteScalar returns null, and the result is NONE, OST, CST, MAC. MAC lands at the end, which is where it already goes when nobody holds it.

Now take account B, also COG, while A still holds the code. With B's id supplied the query skips only B's row, finds A, and returns NONE, OST, CST, exactly as it does today. So the single-holder rule survives, and the only answer that differs is the one for the holder itself.

The way to express this is an extra argument for the account id, on an overload. The two-argument method stays with the same signature and passes null along, and with null the SQL text is the same as now, so existing callers get the same answer. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method, such as the GL forms, keep finding it without a rebuild.

The argument is a nullable Guid. The record's own AccountId is a Guid, so account ids are probably Guids throughout, including the Id column of GLAccounts, but that column's type is worth confirming since the new condition compares against it. Null means "no particular account", which is clearer than treating some special Guid as a marker.

An alternative is to keep the query as it is and compare the returned Id with the supplied one in C#. That is fine while there is exactly one holder, but ExecuteScalar gives back a single value, and if two rows carry 9 there is no saying which one comes first. The answer for A would then depend on row order. Putting the exclusion into the WHERE clause asks the real question, whether any other row has the code, and gets a stable reply.

Another option is to let the caller pass the code the account currently has and always keep that in the list. I don't like it, because it trusts the caller's idea of the current code, and a form may already hold an unsaved selection. It would also offer MAC to an account when another account has it too. With the id, such a duplicate stays blocked for both accounts until one of them is changed, which seems the honest result.

I move the lookup into a small private helper, IsMeterCodeTaken, so the COG branch reads as the rule it applies. The bare 9 becomes a named constant. I keep the literal value rather than casting SAType.MAC: elsewhere the program compares special account ids with cast SAType members, so the two probably agree, but the stored value is what the query depends on and I have no reason to swap its source here.

The second piece is the question asked of a single record. A SpecialAccounts instance has its SpecialAccountCode and its Session, so it can parse the code and look for it in the list for a given account type and account id. A code that does not parse to an SAType member gives false, because nothing in the list could match it. A null account type also gives false, since the list is empty then. I note on the property that it holds the SAType name, because the new method relies on that.

A few edge cases follow from the design. An account that is not saved yet may already have an id, but no row matches it, so the exclusion removes nothing and the answer equals the one without an id. An account that holds MAC but is being switched to another type such as BFA gains nothing either, because the helper is consulted only in the COG branch. The query reads stored rows, so a pending change in a unit of work that has not reached the database is not seen, just as today.

Some comments become inaccurate and have to follow. The header describes the GLAccounts check as a plain yes or no, and the method summary does not mention the account. The summary for the two-argument form should say that every holder counts, so that someone editing an existing account is pointed to the other one.

Tests should pin four situations for COG: no holder, where MAC is last in the list with or without an id; A holds the code and A asks, where MAC is present; A holds it and B asks, where it is absent; and A holds it with no id given, where it is absent as now. A fifth with two holders should show MAC absent for both. On the record side, a MAC record should say true for A and false for B, and a record with an unknown code should say false. The callers themselves keep calling the two-argument form, so moving the edit form and the GLAccount check over to the account-aware one is a separate step.

@@ -2,8 +2,10 @@
  * Persistent special-account record that links a code and a description to an account id and a
  * short account code. A static helper lists which SAType values may be offered for a given account
  * type. It reads the type from the account type's AccountCode, maps it through a switch to a fixed
- * set of codes, and for COG also checks GLAccounts to decide whether MAC is included. The
- * constructor is internal, so only code in this assembly can create instances.
+ * set of codes, and for COG also checks GLAccounts to decide whether MAC is included. MAC may be
+ * held by one account only. A caller that works on an existing account can pass its id, so that the
+ * account's own hold on MAC does not count against it. A record can answer the same question for
+ * its own code. The constructor is internal, so only code in this assembly can create instances.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
@@ -24,6 +26,11 @@
     [DefaultProperty("SpecialAccountCode")]
     public class SpecialAccounts : XPBaseObject
     {
+        /// <summary>
+        /// Value of GLAccounts.SpecialAccountId on the account that holds MAC.
+        /// </summary>
+        private const int MeterSpecialAccountId = 9;
+
         private int fId;
         private Guid fAccountId;
         [Indexed(Name = "UQ__SpecialA__3013D51E15B0212B", Unique = true)]
@@ -33,10 +40,27 @@
         private string fAccountCode;
 
         /// <summary>
-        /// Returns a new list on every call. A null account type, or one whose case adds nothing,
-        /// yields an empty list; any non-empty result starts with NONE.
+        /// Lists the codes for an account type with no particular account in mind. Every holder of
+        /// MAC counts, so MAC is left out as soon as any account has it. To ask on behalf of an
+        /// existing account, use the overload that takes the account id.
         /// </summary>
         public static List<SAType> GetAvailableSpecialAccountCode(Session session, AccountType accountType)
+        {
+            return GetAvailableSpecialAccountCode(session, accountType, null);
+        }
+
+        /// <summary>
+        /// Lists the codes that may be offered to one account. Returns a new list on every call. A
+        /// null account type, or one whose case adds nothing, yields an empty list; any non-empty
+        /// result starts with NONE.
+        /// </summary>
+        /// <param name="session">Session used to look up the current holder of MAC.</param>
+        /// <param name="accountType">Account type the codes are wanted for.</param>
+        /// <param name="accountId">
+        /// Id of the GL account the codes are wanted for. MAC stays in the list when this account is
+        /// its only holder. Null means no particular account, so any holder rules MAC out.
+        /// </param>
+        public static List<SAType> GetAvailableSpecialAccountCode(Session session, AccountType accountType, Guid? accountId)
         {
             List<SAType> result = new List<SAType>();
 
@@ -54,12 +78,9 @@
                         result.Add(SAType.NONE);
                         result.Add(SAType.OST);
                         result.Add(SAType.CST);
-                        // If any GLAccounts row has SpecialAccountId 9, ExecuteScalar returns that
-                        // row's Id and MAC is left out; with no such row the result is null and
-                        // MAC is added.
-                        var meterCount = session.ExecuteScalar(String.Format("SELECT Id FROM GLAccounts WHERE SpecialAccountId = {0}", 9));
-                        bool hasMeter = meterCount != null;
-                        if(!hasMeter)
+                        // Only one account may hold MAC, so it is left out when another account
+                        // already has it.
+                        if(!IsMeterCodeTaken(session, accountId))
                             result.Add(SAType.MAC);
                         break;
                     case AccType.BFA:
@@ -102,11 +123,46 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a stored GL account holds MAC, not counting the account with the given id.
+        /// With a null id every account counts.
+        /// </summary>
+        private static bool IsMeterCodeTaken(Session session, Guid? accountId)
+        {
+            string sql = String.Format("SELECT Id FROM GLAccounts WHERE SpecialAccountId = {0}", MeterSpecialAccountId);
+            // The account is excluded in the query and not by comparing the returned Id, because
+            // ExecuteScalar gives back one row only and there may be more than one holder.
+            if(accountId.HasValue)
+                sql += String.Format(" AND Id <> '{0}'", accountId.Value);
+
+            // ExecuteScalar returns null when no row matches.
+            return session.ExecuteScalar(sql) != null;
+        }
         
         internal SpecialAccounts(Session session) : base(session)
         {
         }
 
+        /// <summary>
+        /// Tells whether this special account may be assigned to the given account. The answer
+        /// follows GetAvailableSpecialAccountCode, so an account that is the only holder of MAC may
+        /// keep it while every other account is refused.
+        /// </summary>
+        /// <param name="accountType">Account type of the account; null gives false.</param>
+        /// <param name="accountId">Id of the account, or null for no particular account.</param>
+        /// <returns>
+        /// False also when SpecialAccountCode does not parse to an SAType value.
+        /// </returns>
+        public bool IsAvailableFor(AccountType accountType, Guid? accountId)
+        {
+            SAType code;
+            if(!Enum.TryParse<SAType>(SpecialAccountCode, out code))
+                return false;
+
+            return GetAvailableSpecialAccountCode(Session, accountType, accountId).Contains(code);
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -139,6 +195,9 @@
                 SetPropertyValue<Guid>("AccountId", ref fAccountId, value);
             }
         }
+        /// <summary>
+        /// Name of the SAType member this record stands for; IsAvailableFor parses it.
+        /// </summary>
         public string SpecialAccountCode
         {
             get
